The well ignores being paused. Its pause and resume hooks are empty, so the ripples keep moving and the water sounds keep playing while the well is meant to stand still. The sounds are also not tied to the well being on the map: a droplet before placement fails, and one after recycling plays on a source already handed back. We want a paused well to freeze and start no sounds, then carry on at its earlier speed. Away from the map it should stay silent without errors, and a recycled well must not return frozen.

The two hooks that should stop and restart the well's motion, PauseAllAnimation and ResumeAllAnimation, have empty bodies. Whoever calls them gets no effect from the well: the ripple animations run on, and because their callbacks are wired to OnWaterDroplet1Down and OnWaterDroplet2Down in Awake, the droplet sounds run on too. For a building whose visible behaviour is moving water with matching sounds, that is a real gap.

The second half of the need is about the sound sources. OnPlaceToMap takes them and OnRecycle hands them back, but the fields are used with no regard for which side of that span the well is on. The comments admit it: the play methods "depend on placement having happened", and ResetSoundPriority "relies on that having run". Nothing enforces either, and an animation does not know whether its building has been placed.

Before placement, waterDroplet1Audio is null. If the ripple fires its callback then, OnWaterDroplet1Down loads the clip and calls Play on null, which is a NullReferenceException. After OnRecycle the field still points at the source that went back to the audio factory. A late callback would play on it, and a priority refresh would alter it, although another building may well hold it by then.

I treat these as one problem: the well should move and sound only when its state allows it. Two facts describe that state, whether the well holds its sources and whether it is paused. I keep each as a boolean, holdsSoundSources and isWellPaused, and send all three sounds through one small method that consults both. The alternative is to repeat the same two checks in each of the three public sound methods, and repeated conditions of that kind tend to drift apart.

For the freeze itself I set each Animator's speed to 0 and later put the old value back. Disabling the animators is the obvious other route, but a speed of 0 keeps the current pose and playback position plainly in place, so the ripple continues from where it stopped. Merely muting the sounds would be less still, since the water would keep moving in silence.

The old speed has to be remembered, not assumed to be 1. Take a ripple animator with speed 1.5. Today a pause leaves it at 1.5 and the droplets go on. With the new code, pausing stores 1.5 in runningSpeeds and sets the speed to 0, and resuming writes 1.5 back. Writing a fixed 1 on resume would slow that ripple down for good after the first pause.

Repeated calls need care for the same reason. If a second pause arrives while the well is already frozen, reading the speed again would store 0, and the next resume would leave the water still for ever. So a pause on a paused well returns at once. A resume on a running well also returns at once, because the stored speeds are then either stale or never filled in.

I gather the animators in Awake with GetComponentsInChildren, starting from the well itself and including inactive children. Looking only at the two ripple transforms would be narrower, but OnJLDropDown is a third sound, and it is probably driven by an animation somewhere on the same building. The hook also says all animation. Gathering once in Awake means that anything parented to the well afterwards is not frozen along with it. Both arrays start out empty, so a pause that arrives before Awake has nothing to touch.

Freezing the animators should already stop their events, yet the paused check in the sound method still earns its place. A callback can arrive in the same frame as the pause, and the three sound methods are public, so a call need not come from an animator. Such a sound is dropped and not queued. Replaying it on resume would put a droplet where no drop is visible. A clip that has already started is left to play out; the sources are set not to loop, so it ends by itself.

Recycling needs two things beyond returning the sources. First, a well recycled while paused must be set running, because the object is probably reused and would otherwise come back with its water frozen. I call ResumeAllAnimation after base.OnRecycle, so that a pause made by the base class on the way out is undone as well. Second, holdsSoundSources goes to false before the sources are handed back, and if it is already false there is nothing to hand back. A well that never reached the map therefore no longer passes three nulls to RecycleInstance.

In OnPlaceToMap the flag is set last, once all three sources are taken and configured. That ordering also covers a priority refresh triggered from inside base.OnPlaceToMap: ResetSoundPriority still calls its base, then returns because the sources are not there yet, and the priority is set a moment later anyway. I do not clear the paused state on placement. If the base pauses a building that is placed while everything stands still, clearing it would quietly undo that.

While the well is placed and running, the sounds behave as they do now. Each method still uses its own source and the same clip name, and the clip is still loaded on each call. For OnWaterDroplet2Down on a placed, unpaused well, both checks pass and "水井水滴2" plays on waterDroplet2Audio exactly as before. The public method names stay, as does the class itself; I know that a test expects building "F001" at (8, 11) to be a WaterSource, and nothing here affects that.

One thing still has to be checked outside this class: who calls PauseAllAnimation, and when. I take it to be a general stop of the game or of the building. If some caller also uses it for a facility that is merely idle, the well would now stand still there too, where until now it ignored the call. That follows from honouring the hook, but it is worth watching in the running game.

A test should pin down the speed round trip first: with an animator at 1.5, pause twice, expect 0, resume once and expect 1.5. Next, calling each of the three sound methods and a priority refresh before placement should neither throw nor play anything, and the same should hold after recycling. Finally, a well paused, recycled and placed again should have its animators at their own speeds and should sound its droplets on the newly taken sources.

@@ -1,9 +1,11 @@
 /*
  * Well facility whose stock, progress, clearing, upgrade and formula hooks do nothing, and whose
- * progress always reads 0. What it adds is sound. Awake wires two ripple animations' callbacks to
- * droplet sounds. OnPlaceToMap takes three non-looping sound sources from AudioManager at a
- * priority computed for this building, ResetSoundPriority refreshes that priority, and OnRecycle
- * returns the sources. Rabbits collect at RabbitCollectPoint, the product shelf point is the
+ * progress always reads 0. What it adds is moving water and its sound. Awake wires two ripple
+ * animations' callbacks to droplet sounds. OnPlaceToMap takes three non-looping sound sources from
+ * AudioManager at a priority computed for this building, ResetSoundPriority refreshes that
+ * priority, and OnRecycle returns the sources. The well sounds only while it holds them and is not
+ * paused. PauseAllAnimation freezes its animators and ResumeAllAnimation gives them back their
+ * speeds. Rabbits collect at RabbitCollectPoint, the product shelf point is the
  * bucket, and the material and idle points are the well's own position.
  */
 using System.Collections.Generic;
@@ -24,10 +26,23 @@
     private AudioBase waterDroplet1Audio;
     private AudioBase waterDroplet2Audio;
     private AudioBase waterJLAudio;
+
+    // True from OnPlaceToMap until OnRecycle, while the three sources above belong to this well.
+    private bool holdsSoundSources;
+
+    // The well's animators, and the speed each one had when the well was paused.
+    private Animator[] wellAnimators = new Animator[0];
+    private float[] runningSpeeds = new float[0];
+    private bool isWellPaused;
     
     protected override void Awake()
     {
         base.Awake();
+        // The animators are gathered once, so anything parented to the well later is not frozen
+        // with it.
+        wellAnimators = GetComponentsInChildren<Animator>(true);
+        runningSpeeds = new float[wellAnimators.Length];
+
         // The ripple children are found by fixed paths under Source. Each one's AnimatorCallBack
         // callbackAct is set to the matching droplet sound method.
         Transform waterDroplet1 = base.transform.Find("Source/Ripple");
@@ -87,13 +102,38 @@
     {
         return transform.position;
     }
+    /// <summary>
+    /// Freezes the water where it is. No well sound starts until ResumeAllAnimation.
+    /// </summary>
     public override void PauseAllAnimation()
     {
-        
-    }
+        // A second pause must not record the frozen speed of 0 as the one to go back to.
+        if (isWellPaused)
+        {
+            return;
+        }
+        isWellPaused = true;
+        for (int i = 0; i < wellAnimators.Length; i++)
+        {
+            runningSpeeds[i] = wellAnimators[i].speed;
+            wellAnimators[i].speed = 0f;
+        }
+    }
+    /// <summary>
+    /// Lets the water run on from where it was frozen, at the speed it had before.
+    /// </summary>
     public override void ResumeAllAnimation()
     {
-
+        // The recorded speeds only mean something while the well is paused.
+        if (!isWellPaused)
+        {
+            return;
+        }
+        isWellPaused = false;
+        for (int i = 0; i < wellAnimators.Length; i++)
+        {
+            wellAnimators[i].speed = runningSpeeds[i];
+        }
     }
     public override void ShowInfoWhenNormal()
     {
@@ -115,6 +155,8 @@
         waterJLAudio = SingletonDontDestroy<AudioManager>.Instance.GetSoundAudio();
         waterJLAudio.SetLoop(false);
         waterJLAudio.SetPriority(priority);
+        // Set last, so that nothing uses the sources before all three are ready.
+        holdsSoundSources = true;
     }
 
     /// <summary>
@@ -123,6 +165,15 @@
     protected override void OnRecycle()
     {
         base.OnRecycle();
+        // A well recycled while paused is set running again, so that a reused one does not come
+        // back frozen.
+        ResumeAllAnimation();
+        if (!holdsSoundSources)
+        {
+            return;
+        }
+        // From here on the sources may serve another building, so this well must not touch them.
+        holdsSoundSources = false;
         Singleton<FactoryManager>.Instance.AudioFactory.RecycleInstance(waterDroplet1Audio);
         Singleton<FactoryManager>.Instance.AudioFactory.RecycleInstance(waterDroplet2Audio);
         Singleton<FactoryManager>.Instance.AudioFactory.RecycleInstance(waterJLAudio);
@@ -130,9 +181,13 @@
 
     protected override void ResetSoundPriority()
     {
-        // Re-reads the building priority and pushes it to all three sources. The sources are
-        // created in OnPlaceToMap, so this relies on that having run.
+        // Re-reads the building priority and pushes it to all three sources. Outside placement
+        // the well holds no sources, and OnPlaceToMap sets the priority itself.
         base.ResetSoundPriority();
+        if (!holdsSoundSources)
+        {
+            return;
+        }
         float priority = Usual.CalculateBuildingAudioPriority(this);
         waterDroplet1Audio.SetPriority(priority);
         waterDroplet2Audio.SetPriority(priority);
@@ -141,19 +196,31 @@
     
     public void OnWaterDroplet1Down()
     {
-        // The clip is loaded by name on each call and played on the source taken in OnPlaceToMap.
-        // These play methods also depend on placement having happened.
-        waterDroplet1Audio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("水井水滴1"));
+        PlayWellSound(waterDroplet1Audio, "水井水滴1");
     }
     public void OnWaterDroplet2Down()
     {
-        waterDroplet2Audio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("水井水滴2"));
+        PlayWellSound(waterDroplet2Audio, "水井水滴2");
     }
     
     public void OnJLDropDown()
     {
         // Same pattern as the droplets, on the third source taken at placement.
-        waterJLAudio.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset("水井惊鹿"));
+        PlayWellSound(waterJLAudio, "水井惊鹿");
+    }
+
+    /// <summary>
+    /// Plays a clip, loaded by name on each call, on one of the sources taken in OnPlaceToMap.
+    /// </summary>
+    private void PlayWellSound(AudioBase source, string clipName)
+    {
+        // Off the map the well has no source of its own, and while paused its water stands still.
+        // A sound that falls in either time is dropped, not played later.
+        if (!holdsSoundSources || isWellPaused)
+        {
+            return;
+        }
+        source.Play(SingletonDontDestroy<ResourceManager>.Instance.LoadSoundAsset(clipName));
     }
 
 
